The job editor in the workbench throws away hand edits without a word. Loading a template, opening a job file or importing a FID replaces whatever is in the box, even if someone has just spent an hour filling in sources and conditions and never saved them. Before the document is replaced, the user should be offered the choice to save the edits, discard them or back out, and backing out must keep everything. The run summary should also say when the input it describes has not been saved, and the guide page should mention this behaviour.

Three routes put a new document into the job editor: LoadTemplate, LoadJob and ImportFid. Each one assigns jobEditor.Text directly and moves on to the status line. None of them looks at what the box held before, so any text typed there since the last load is gone the moment the assignment happens.

That matters more here than in an ordinary text box because the program itself invites hand editing. The status set by LoadTemplate tells the user to edit a copy and supply sources, and the status after a FID import asks for delay, phase, quadrature and frequency to be revised. The work done in response is exactly the text that the next click on a template overwrites.

The cause is simply that nothing remembers which text was loaded or saved. The exchange side of the same window already has the idea, since ExchangeCanReplay refuses while exchangeDraftDirty is set. The job side has no counterpart, so I need a notion of unsaved edits first and a question that depends on it second.

I could copy the flag approach and raise a boolean from a text-changed handler. I prefer keeping the last loaded or saved text and comparing against it on demand. It needs no event wiring, the programmatic assignments do not have to be shielded from the handler, and undoing a change back to the loaded text makes the document clean again. The cost is a second reference to a string and one ordinal comparison when a route is used or a run starts, which is acceptable even for a large document.

The baseline is read back from the editor after the assignment instead of being taken from the string passed in. If the control ever hands back slightly different text from what it was given, comparing against the original string would report edits nobody made. For the same reason all three routes go through one small helper, so the text and its baseline cannot drift apart.

The question itself has three answers. Yes saves and then continues, No continues and drops the edits, and anything else, including closing the box, stops. A plain yes/no would force the user to back out, find the save button and start the load again. If Yes is chosen and the save dialog is then cancelled, the load stops too, because the edits are still not on disk.

Saving therefore has to report whether it happened, and SaveInput returns nothing. Changing its return type is tempting but probably breaks its wiring: the guide page passes VerifyRelease as a method group to Action, and SaveInput is most likely hooked to a button in the same way. So SaveInput keeps its signature and delegates to SaveJobDocument, which returns a bool. Parsing, the "Falta entrada." error, the suggested file name and the normalized output all stay as they are.

The baseline moves only after File.WriteAllText has returned. If the disk is full or the path is refused, the exception leaves before the baseline changes and the document still counts as unsaved. Invalid JSON behaves in a similar way: the deserializer throws before the save dialog opens, the exception leaves the confirmation as well, and the calling route never reaches the replacement. A half-finished draft that does not parse cannot be saved, as today, but it cannot be lost by accident either.

The place of the question matters in LoadJob. Asking only after the file has been read and validated would avoid a prompt for a rejected file, but it opens a trap: someone could save the edits over the very file just read and then see the older text appear in the editor. Asking first means the file is read after any save. Answering No discards nothing by itself, since the editor is only written at the end, so a cancelled file dialog or a rejected document leaves the edits in place and still unsaved.

Take the overlap template, freshly loaded, with one reference value then changed by hand. Under the present lines, pressing the template action again sets jobEditor.Text to the serialized example and the changed value disappears, with only the usual synthetic-template status to show for it. Under the new lines the text differs from the baseline, so the question appears; Cancel returns false, LoadTemplate returns at once, and the editor, baseline and status are untouched. If the value had been typed back to the original, the texts would be equal and the template would load without a question.

An empty or whitespace-only editor never triggers the question, because there is nothing worth keeping in it. That also covers the first load, when the baseline is still an empty string. The operation selector's change handler only refreshes the description, so picking another module does not endanger the text. If some other code writes to the job editor directly, its text would count as unsaved until the next load or save; that still has to be checked, and the worst result is one question too many.

The run summary has a related gap. It ends with the SHA-256 of the input, yet if that input exists only in the editor, the digest points at a document that may soon be unrecoverable. ExecuteJob now takes the text and its unsaved state before the work starts, and the summary gains a closing warning if the text was unsaved then and has not become the baseline since. For the edited overlap job the summary ends with the hash line followed by the warning; for the untouched template it ends with the hash line, exactly as now. Checking both conditions means a save made while the computation runs silences the warning, while loading another document in the meantime does not raise a false one.

The new texts use the Spanish and English pair through L, like the neighbouring guide paragraphs, and the guide gains one paragraph describing the three answers. I leave closing the window alone: asking there involves the window's closing behaviour, which other parts may already handle, and it deserves its own look.

A test should pin down the state, which is why the check is a public read-only property beside ExchangeCanReplay. After a template load it is false, after a change to the text it is true, after restoring the text it is false again, and after clearing the box it is false. With the dialogs driven, it is worth asserting that Cancel keeps the text, that cancelling the save dialog after Yes also keeps it, that a failed write leaves the property true, and that a run on edited text adds the warning while a run on loaded text does not.

@@ -5,7 +5,8 @@
  * the pending review are shared state. Running requires the selector to match the document's
  * operation, and export requires a prior result in lastResult, which both job runs and release
  * verification set. Every file dialog goes through ShowFileDialog so titles and filter labels are
- * translated.
+ * translated. Hand edits to the job document are measured against the last text loaded, imported or
+ * saved, and every route here that replaces the document asks before dropping them.
  */
 using System.Text.Json;
 using Microsoft.Win32;
@@ -17,6 +18,13 @@
 namespace PelbeTor.DesktopUi;
 public sealed partial class ScientificWorkbenchWindow:Window
 {
+ /// <summary>
+ /// Editor text as it stood when the job document was last loaded, imported or saved. Comparing
+ /// against it, instead of raising a flag on every keystroke, makes the document clean again when
+ /// an edit is undone.
+ /// </summary>
+ string jobEditorBaseline="";
+
  /// <summary>
  /// Maps an operation key to the notice text shown for that module; any key not listed, including
  /// null-free unknown strings, falls to the generic synthetic-template notice, and only the v2
@@ -39,11 +47,20 @@
  /// <summary>
  /// With nothing selected the "overlap" template is used; the example job is serialized with the
  /// shared JSON options so it round-trips through the same deserializer used by SaveInput and
- /// ExecuteJob.
- /// </summary>
- void LoadTemplate(){var op=operation.SelectedItem?.ToString()??"overlap";jobEditor.Text=JsonSerializer.Serialize(ScientificWorkbenchJobs.Example(op),JsonDefaults.Options);status.Text="Plantilla SINTÉTICA. Edite una copia y aporte fuentes; no es una medición ni validación experimental.";}
+ /// ExecuteJob. Unsaved hand edits are settled first, and backing out keeps them.
+ /// </summary>
+ void LoadTemplate()
+ {
+  if(!ConfirmJobReplacement())return;
+  var op=operation.SelectedItem?.ToString()??"overlap";
+  ReplaceJobDocument(JsonSerializer.Serialize(ScientificWorkbenchJobs.Example(op),JsonDefaults.Options));
+  status.Text="Plantilla SINTÉTICA. Edite una copia y aporte fuentes; no es una medición ni validación experimental.";
+ }
  void LoadJob()
  {
+  // The question comes before the file is chosen and read: if the edits are saved over the very
+  // file that is then opened, the text loaded is the one just saved.
+  if(!ConfirmJobReplacement())return;
   // The document is validated in full before anything is touched, so a rejected file leaves the
   // editor, selector and status as they were.
   OpenFileDialog dialog=new() { Filter="Contrato científico JSON|*.json" };
@@ -59,15 +76,34 @@
   if(value.Schema!="pelbetor.scientific-job.v1" || !ScientificWorkbenchJobs.Operations.Contains(value.Operation))throw new InvalidDataException("Contrato no reconocido.");
   // The raw file text, not a re-serialized copy, goes into the editor, and the Synthetic flag only
   // chooses the status message.
-  operation.SelectedItem=value.Operation;jobEditor.Text=text;status.Text=value.Synthetic?"Entrada SINTÉTICA cargada.":"Entrada declarada experimental. Revise procedencia y condiciones antes de ejecutar.";
- }
+  operation.SelectedItem=value.Operation;
+  ReplaceJobDocument(text);
+  status.Text=value.Synthetic?"Entrada SINTÉTICA cargada.":"Entrada declarada experimental. Revise procedencia y condiciones antes de ejecutar.";
+ }
+ /// <summary>
+ /// Saves on the user's direct request, where a cancelled dialog needs no follow-up.
+ /// </summary>
+ void SaveInput()=>SaveJobDocument();
  /// <summary>
  /// The editor text is parsed and re-serialized before writing, so invalid JSON throws before the
  /// save dialog opens and the saved file is the normalized form rather than the raw editor text.
- /// </summary>
- void SaveInput(){var value=JsonSerializer.Deserialize<ScientificJob>(jobEditor.Text,JsonDefaults.Options)??throw new InvalidDataException("Falta entrada.");var dialog=new SaveFileDialog{Filter="JSON|*.json",FileName="scientific-input.json"};if(ShowFileDialog(dialog) == true)File.WriteAllText(dialog.FileName,JsonSerializer.Serialize(value,JsonDefaults.Options));}
+ /// Returns false when the dialog is cancelled. The baseline moves only once the write has
+ /// succeeded, so after a failed write the edits still count as unsaved.
+ /// </summary>
+ bool SaveJobDocument()
+ {
+  string text=jobEditor.Text;
+  var value=JsonSerializer.Deserialize<ScientificJob>(text,JsonDefaults.Options)??throw new InvalidDataException("Falta entrada.");
+  var dialog=new SaveFileDialog{Filter="JSON|*.json",FileName="scientific-input.json"};
+  if(ShowFileDialog(dialog) != true)return false;
+  File.WriteAllText(dialog.FileName,JsonSerializer.Serialize(value,JsonDefaults.Options));
+  jobEditorBaseline=text;
+  return true;
+ }
  void ImportFid()
  {
+  // Unsaved edits are settled first, before the questions about the FID itself.
+  if(!ConfirmJobReplacement())return;
   // The user is asked to confirm before any file is read; answering anything but Yes leaves the
   // workbench unchanged.
   OpenFileDialog fidDialog=new(){Filter="Bruker FID|fid|Todos|*.*",Title="FID 1D con acqus en la misma carpeta"};if(ShowFileDialog(fidDialog) != true)return;
@@ -82,14 +118,18 @@
   // The imported job is declared non-synthetic and wraps the raw FID with its recipe as the result
   // element, so it flows through the same ExecuteJob path as hand-written jobs.
   var job=new ScientificJob("pelbetor.scientific-job.v1","fid-processing",false,JsonSerializer.SerializeToElement(new ProcessingJob(fid,recipe),JsonDefaults.Options));
-  operation.SelectedItem=job.Operation;jobEditor.Text=JsonSerializer.Serialize(job,JsonDefaults.Options);
+  operation.SelectedItem=job.Operation;
+  ReplaceJobDocument(JsonSerializer.Serialize(job,JsonDefaults.Options));
   status.Text="FID importado. Revise retardo, fase, cuadratura y frecuencia; marque Reviewed sólo después. "+fid.Evidence;
  }
  async Task ExecuteJob()
  {
   // A selector/document mismatch is rejected before anything runs, so a job is never executed
   // under a module other than the one shown.
-  var request=JsonSerializer.Deserialize<ScientificJob>(jobEditor.Text,JsonDefaults.Options)??throw new InvalidDataException("Falta entrada.");
+  // The text and its unsaved state are taken now, because the editor may change during the run.
+  string input=jobEditor.Text;
+  bool unsaved=JobInputHasUnsavedEdits;
+  var request=JsonSerializer.Deserialize<ScientificJob>(input,JsonDefaults.Options)??throw new InvalidDataException("Falta entrada.");
   if(request.Operation != operation.SelectedItem?.ToString())throw new InvalidOperationException("El selector y el documento indican módulos distintos. Seleccione el módulo del documento.");
   // Run supplies the cancellation token; the computation is pushed to the thread pool and the
   // continuation after the await updates the window controls.
@@ -105,7 +145,11 @@
    string note=result.Result.TryGetProperty("notice",out var n)?n.ToString():result.Result.TryGetProperty("Notice",out var n2)?n2.ToString():"Resultado disponible en la pestaña completa.";
    // The summary heading depends only on the result's Synthetic flag, and the input hash comes
    // from the result so the shown digest matches what was run.
-   jobSummary.Text=(result.Synthetic?"SINTÉTICO · EJEMPLO, NO MEDICIÓN\n":"REVISIÓN SEPARADA · NO INCORPORADA A RESULTADOS FINALES\n")+request.Operation+"\n"+note+"\nSHA-256 entrada: "+result.InputHash;
+   string summary=(result.Synthetic?"SINTÉTICO · EJEMPLO, NO MEDICIÓN\n":"REVISIÓN SEPARADA · NO INCORPORADA A RESULTADOS FINALES\n")+request.Operation+"\n"+note+"\nSHA-256 entrada: "+result.InputHash;
+   // The warning is left out when the text that was run has been saved while it was computing.
+   if(unsaved && input != jobEditorBaseline)
+    summary+="\n"+L("ENTRADA SIN GUARDAR · El documento ejecutado contiene cambios que sólo están en el editor. Guárdelo para poder repetir el cálculo.","UNSAVED INPUT · The document that was run contains edits held only in the editor. Save it so the calculation can be repeated.");
+   jobSummary.Text=summary;
   });
  }
 
@@ -117,6 +161,7 @@
   p.Children.Add(Text(L("Mn espectral experimental: Resinas y estudios → Mn espectral. Cargue referencias Mn independientes por familia; entrenamiento/selección anidados por grupos, dominio e intervalos condicionados. Los ejemplos sintéticos son QA y no predicen muestras reales. Conservar un estudio independiente no lo acepta ni aplica a difusión. SPECTRAL_MN_20261005.md y su versión EN acompañan a ambos paquetes; no hay modelo real preentrenado.","Experimental spectral Mn: Resins and studies → Spectral Mn. Load independent family Mn references; grouped nested training/selection, domain and conditional intervals. Synthetic examples are QA and cannot predict real samples. Retaining an independent study does not accept it or apply it to diffusion. Both packages include SPECTRAL_MN_20261005.md and its EN version; no real pretrained model is provided."),13,false));
   p.Children.Add(Text("1. Abra una señal local para comparar una única atenuación. No compare una banda global con un punto.\n\n2. Revise convergencia, error reservado, residuos y estabilidad antes de interpretar componentes.\n\n3. Complete el presupuesto de incertidumbre con fuentes; no confunda dispersión de remuestreos con incertidumbre total.\n\n4. La cuantificación exige integrales y condiciones qNMR. Solapamientos con anclas D son experimentales.\n\n5. Para lotes use preparaciones independientes y protocolos compatibles. Para cinética registre duración de cada rampa.\n\n6. SPEN/ultrafast requiere la reconstrucción y kernel de su secuencia; no hay aprobación automática de una secuencia nueva.",13,false));
   p.Children.Add(Text(L("Exporte para conservar la revisión completa y su SHA-256. Para incorporarla al proyecto/informe se requiere aceptación explícita y comprobación de la fuente cuando está vinculada a originales. La caché es opcional y local; las claves incluyen datos, opciones y hashes del núcleo/bibliotecas. Cancelar nunca escribe sobre experimentos. Los JSON son datos, no comandos ejecutables.","Export to retain the full review and SHA-256. Attaching it to the project/report requires explicit acceptance and source verification when linked to original files. Cache is optional and local; keys include data, options and engine/library hashes. Cancelling never writes to experiments. JSON documents are data, not executable commands."),13,false));
+  p.Children.Add(Text(L("Documentos de trabajo JSON: antes de cargar una plantilla, abrir un archivo o importar un FID se pregunta si desea guardar los cambios hechos a mano, descartarlos o cancelar. Cancelar conserva el documento. El resumen avisa cuando la entrada ejecutada no se ha guardado.","JSON job documents: before a template is loaded, a file opened or a FID imported, you are asked whether to save your hand edits, discard them or cancel. Cancelling keeps the document. The summary warns when the input that was run has not been saved."),13,false));
   p.Children.Add(Text("Disponibilidad: comparación, sensibilidad, qNMR, lotes, cinética, calibración por familia, planificador y evidencia 2D. FID 1D y EPSI son rutas delimitadas que necesitan contraste experimental. No se ha entrenado un LLM ni validado una identificación química.",13,false));p.Children.Add(Action("Verificar paquete firmado…",VerifyRelease));
   p.Children.Add(Text("Verificador offline RSA-PSS/SHA-256. Necesita una clave pública confiable proporcionada fuera del paquete, manifiesto y firma. No descarga, instala, rota claves ni sustituye a un actualizador TUF completo. No se incorpora ninguna clave privada al programa.",13,false));
  }
@@ -154,6 +199,34 @@
  /// </summary>
  public void TestPopulateComparison(ReliabilityReview result){reliability=result;comparison.ItemsSource=result.Methods.Select(m=>new{m.Method,m.Converged,m.MeanD,m.Status}).ToList();sensitivity.ItemsSource=result.Stability?.Trials;RenderReliabilitySummary();}
 
+ /// <summary>
+ /// Asks what to do with unsaved hand edits before the job document is replaced. True means the
+ /// caller may go on: there was nothing to lose, the edits were saved, or the user gave them up.
+ /// Cancelling the question or the save dialog returns false.
+ /// </summary>
+ bool ConfirmJobReplacement()
+ {
+  if(!JobInputHasUnsavedEdits)return true;
+  var answer=MessageBox.Show(this,
+   L("El documento del editor tiene cambios sin guardar y va a ser sustituido.\n\nSí: guardar y continuar.\nNo: continuar y descartar los cambios.\nCancelar: conservar el documento.","The document in the editor has unsaved edits and is about to be replaced.\n\nYes: save and continue.\nNo: continue and discard the edits.\nCancel: keep the document."),
+   L("Cambios sin guardar","Unsaved edits"),MessageBoxButton.YesNoCancel,MessageBoxImage.Warning);
+  return answer switch
+  {
+   MessageBoxResult.Yes=>SaveJobDocument(),
+   MessageBoxResult.No=>true,
+   _=>false,
+  };
+ }
+ /// <summary>
+ /// Puts a new document in the editor and makes it the baseline. The baseline is read back from the
+ /// control, so any adjustment the text box makes is not mistaken for a hand edit.
+ /// </summary>
+ void ReplaceJobDocument(string text)
+ {
+  jobEditor.Text=text;
+  jobEditorBaseline=jobEditor.Text;
+ }
+
  bool? ShowFileDialog(FileDialog dialog)
  {
   // Translation happens on the dialog object itself before it is shown.
@@ -177,4 +250,9 @@
  /// unsaved edits.
  /// </summary>
  public bool ExchangeCanReplay=>cancellation is null && exchangePackage is not null && !exchangeDraftDirty;
+ /// <summary>
+ /// True when the job editor holds text that differs from what was last loaded, imported or saved;
+ /// a blank editor has nothing to lose and counts as clean.
+ /// </summary>
+ public bool JobInputHasUnsavedEdits=>!string.IsNullOrWhiteSpace(jobEditor.Text) && jobEditor.Text != jobEditorBaseline;
 }
